Every recorded vote counts exactly the same when a vote is tallied. There is no way to let one voter's choice count for more or less than another's. That rules out, for example, letting the holder of the scope slot outweigh the sub-slot occupants, or muting a voter without removing them from the voter list.

Votes should be able to carry a per-voter weight. That weight scales the voter's contribution to the winning option. Voters who are given no weight keep counting once, so existing votes and their results stay unchanged.

In getVictor, each voter in `voters` who has an entry in `votesPer` adds to one of four float buckets. The amount added is a local `float weight = 1f;`, so every counted vote is worth exactly one. The buckets are already floats and the weight is already a named variable. The tally was clearly written with weighting in mind, but nothing outside the method can reach that value. A caller who wants a slot holder's vote to count double has no option except faking extra entries, and `votesPer` is keyed by Person, so it cannot hold duplicates.

I want weights stored on the Vote itself, alongside `votesPer`, as a `Dictionary<Person, float>` named `weightsPer`. A missing entry means a weight of 1, which mirrors how a missing `votesPer` entry already means "no recorded vote". With that default, a Vote that nobody assigns weights to tallies exactly as it does now. The loop over voters in Society and GraphicalVote's direct write of `votesPer[agent] = 2` both keep working and produce the same victor.

I considered storing the weight inside `votesPer` as a pair, or giving Person a weight field. The first would change the type of a public dictionary that GraphicalVote writes into directly. The second would make the weight global to a person rather than local to one vote, and that is the wrong scope: a person's influence plausibly depends on which slot defines the vote. Keeping a separate dictionary on Vote changes nothing callers rely on.

Callers get two small methods. `setWeight(Person, float)` records a weight, and `getWeight(Person)` returns the recorded weight or 1. getVictor then asks `getWeight(p)` instead of using the literal. I also document the field and the new rule in getVictor's summary, because "Each recorded vote weighs 1" becomes false once weights exist.

Negative weights need a decision. getVictor starts `victorVotes` at 0 and only accepts a bucket that is strictly greater. A negative weight could drive a bucket below zero. It would then never win, and it could also change which buckets tie at zero, which turns "no meaningful votes" into odd results. I therefore clamp in setWeight with `Math.Max(0f, weight)`. A weight of 0 mutes a voter, whose recorded choice is still kept but adds nothing. If every voter is weighted 0, all four buckets stay at 0 and getVictor returns -1, the same as when nobody voted. `Math` comes from System, which the file already imports, and UnityEngine has only `Mathf`, so the name is not ambiguous.

The abstention handling is unaffected. An option of -1 is still skipped before any weight is applied, so a heavily weighted abstainer still contributes nothing. The tie rule also stays as written: if more than one bucket equals the top total, the result is -1. With fractional weights, that equality is a float comparison. Sums like 0.5 + 0.5 are exact, but arbitrary decimals may not tie exactly, and callers should prefer simple weights. Setting a weight for someone outside `voters` is harmless, because getVictor iterates only `voters`.

Here is a concrete case with voters A, B and C, where A records 0 and B and C record 1. Today the buckets are [1,2,0,0] and the victor is 1. After `setWeight(A, 3)` the buckets become [3,2,0,0] and the victor is 0. After `setWeight(A, 2)` instead, they are [2,2,0,0] and getVictor returns -1 for the tie. With no weights set, the result is again [1,2,0,0] and 1, identical to the current behaviour.

A test should pin four things down. The unweighted tally must match the present examples in the summary, [3,1,0,0] giving 0 and [2,2,1,0] giving -1. A weight must flip the winner as in the A/B/C case. A negative weight passed to setWeight must read back as 0 through getWeight. Finally, a voter with no entry must report a weight of 1. This can be built on `testSetup` with `soc.top`, the way the existing rule tests create votes.

@@ -33,6 +33,11 @@
         /// </summary>
         public List<Person> voters = new List<Person>();
         public Dictionary<Person, int> votesPer = new Dictionary<Person, int>();
+        /// <summary>
+        /// Optional per-voter weight used by getVictor. A voter with no entry weighs 1, so a vote
+        /// stays one-person-one-vote unless setWeight is called.
+        /// </summary>
+        public Dictionary<Person, float> weightsPer = new Dictionary<Person, float>();
 
         public VotingIssue responseIssue;
 
@@ -106,9 +111,10 @@
         }
 
         /// <summary>
-        /// Each recorded vote weighs 1. Returns the option with strictly the most votes, or -1 on a
-        /// tie for the top. That includes no votes at all, where all four buckets equal 0. E.g.
-        /// tallies [3,1,0,0] give 0; [2,2,1,0] give -1.
+        /// Each recorded vote adds its voter's weight (see getWeight; 1 unless set). Returns the
+        /// option with strictly the largest total, or -1 on a tie for the top. That includes no
+        /// votes at all, where all four buckets equal 0. E.g. unweighted tallies [3,1,0,0] give 0;
+        /// [2,2,1,0] give -1.
         /// </summary>
         public int getVictor()
         {
@@ -117,7 +123,7 @@
             {
                 if (votesPer.ContainsKey(p))
                 {
-                    float weight = 1f;
+                    float weight = getWeight(p);
                     int opt = votesPer[p];
                     // An option of -1 is skipped as an abstention.
                     if (opt == -1)
@@ -154,6 +160,27 @@
         }
 
         /// <summary>
+        /// Sets how much p's recorded vote counts in getVictor. Negative weights are stored as 0,
+        /// so a voter can be muted but never subtract from an option.
+        /// </summary>
+        public void setWeight(Person p, float weight)
+        {
+            weightsPer[p] = Math.Max(0f, weight);
+        }
+
+        /// <summary>
+        /// The weight getVictor applies to p's vote: the value given to setWeight, or 1 if none.
+        /// </summary>
+        public float getWeight(Person p)
+        {
+            if (weightsPer.ContainsKey(p))
+            {
+                return weightsPer[p];
+            }
+            return 1f;
+        }
+
+        /// <summary>
         /// When an issue is set, its AI_Vote replaces the random pick. A -1 result leaves any
         /// earlier choice for p untouched; any other result overwrites it.
         /// </summary>
